Flying bullets (BulletFly) always travel in a perfectly straight line until they hit something or their lifetime runs out, so long-range shots never drop. Designers want an optional, per-bullet downward pull for flying bullets. The default must keep today's straight flight unchanged.

Today a BulletFly bullet advances in Move by raycasting along myTransform.forward for speed * Time.deltaTime. If nothing is hit, it translates by the same amount along its local forward. FireNow calls Move once and then sets canFire_b, and Update keeps calling Move every frame after that. Nothing in this path bends the trajectory, so the only limits on a flying bullet are speed and maxLifeTime. A shot at the defaults holds its exact aim line for up to 600 units.

I want a public gravity value, in units per second squared, that defaults to 0. I also want a protected fallSpeed that builds up while the bullet flies. Each frame the travel becomes one vector: step = (forward * speed + down * fallSpeed) * deltaTime. After computing it, fallSpeed grows by gravity * deltaTime. The raycast runs along step.normalized for step.magnitude, and the bullet then moves by step. This keeps the existing guarantee that the cast covers exactly the distance moved, so nothing between the old and new position is skipped, even when the path curves. I do not rotate the bullet to follow the arc. On a hit, TrySpawnFX already sets the rotation from the surface normal, and the hit-scan types never go through Move. Tracking the drop in fallSpeed is simpler than building a full velocity vector, because forward stays the aim direction.

fallSpeed has to be zeroed in FireNow before the first Move. Otherwise a pooled or re-fired bullet would inherit the drop from an earlier flight. With gravity 0, step equals forward * speed * deltaTime, and moving the position by it matches the old Translate in local space. Behaviour is therefore identical for existing prefabs and for bullets built at runtime with only damage and ImpactEvent set. A paused frame (deltaTime 0) gives a zero step. The cast then has length 0, just as it does today.

Example: speed 200, deltaTime 0.02, gravity 9.81. The first frame moves 4 units forward with no drop, and fallSpeed becomes about 0.196. The next frame drops about 0.004 units. After one second the bullet sits about 4.8 units below its aim line, where today it would sit on it. A test should check that gravity 0 still hits a target straight ahead. It should also check that a positive gravity makes a distant target at aim height get missed or hit lower.

@@ -51,6 +51,7 @@
         if (myHitScanType != HitScanType.BulletFly)
             StartCoroutine(TryHitOnEndOfFrame());
         else {
+            fallSpeed = 0f;
             Move();
             StartCoroutine(SetTimeToDestroy());
             canFire_b = true;
@@ -178,12 +179,19 @@
     }
 
 
-    //Shoot a ray from the bullet position to the forward direction, and then continue moving forward
+    // Downward acceleration for BulletFly, in units per second squared. 0 keeps the path straight.
+    public float gravity = 0f;
+    // Downward speed gathered since FireNow.
+    protected float fallSpeed;
+
+    //Shoot a ray along this frame's travel (forward plus any drop), and then continue moving along it
     protected virtual void Move()
     {
         // The ray is as long as this frame's travel, so nothing between the old and new position
-        // is skipped. At speed 200 and 0.02 s it checks 4 units ahead.
-        if (Physics.Raycast(myTransform.position, myTransform.forward, out myHit, speed * Time.deltaTime, LayerMask))
+        // is skipped. At speed 200, gravity 0 and 0.02 s it checks 4 units ahead.
+        Vector3 step = (myTransform.forward * speed + Vector3.down * fallSpeed) * Time.deltaTime;
+        fallSpeed += gravity * Time.deltaTime;
+        if (Physics.Raycast(myTransform.position, step.normalized, out myHit, step.magnitude, LayerMask))
         {
             myTransform.position = myHit.point;
             canFire_b = false;
@@ -191,7 +199,7 @@
         }
         else
         {
-            transform.Translate(Vector3.forward*Time.deltaTime*speed);
+            myTransform.position += step;
         }
     }
 }
